Saving over an existing local save can destroy the good one. If writing the package fails halfway, for example on a full disk, the file under that name is deleted and the player is left with neither version. The same happens when the write succeeds but removing the temporary files fails. An overwrite that fails should leave the earlier local save in place, and the error should say what became of it. A finished save should survive a failed cleanup, with only a logged warning. Briefly needing disk room for both versions is acceptable. Cloud saves stay as they are.

The packaging task calls package.Save(packagePathName, false) directly on the final path. When the player overwrites a save, that path already holds the earlier one, and the write probably truncates it as soon as it starts. From then on the old data exists nowhere else, so the outcome of this one call decides whether the player still has anything under that name.

The catch block then settles the matter. Once writeStarted is true and the target exists, it deletes packagePathName. That is right for a half-written package under a new name, but for an overwrite it removes the last trace of the name. The autosave path suffers most, because it reuses the name it is given and never asks. LoadingManager passes "AutoSave" each time, so a single failed autosave removes the only automatic copy.

There is a second way to lose data in the same stretch. File.Delete(filename) and DirectoryUtils.DeleteDirectory(savePath) run after the write, inside the same try and with writeStarted still true. If another program holds a file in the temporary folder open, the deletion throws, the catch block concludes that the package is broken, and a complete new save is deleted. A tidying problem should never cost a save.

My approach is to move the existing file aside just before the write, let the package go to its usual path, and move the old file back if the write fails. SetAsidePreviousSave returns where the old file waits, or null when nothing was there. RestorePreviousSave deletes whatever the failed write left and moves the old file back. CleanUpAfterSave removes the leftovers once the new package is complete.

The obvious alternative is to write the new package to a temporary name and swap it in at the end. It is attractive because the old file is never touched before the new one is complete. However, the package object probably remembers the path it was saved to, and the package manager may list it under that path. Saving elsewhere and renaming behind its back could leave the listing pointing at a file that no longer exists. Keeping package.Save on packagePathName avoids depending on that.

Copying the old file instead of moving it would also work, but it reads and writes the whole save again on every overwrite, autosaves included. The set-aside file goes next to the temporary data file, in a folder inside the save location, so the move is a rename. Its name is the GUID-based temporary name plus ".previous", which avoids a clash with anything left by an earlier attempt. I chose that extension so the waiting file is unlikely to be taken for a package.

Take an overwrite of a save called Harbor where the disk fills up during package.Save. Today writeStarted is true, File.Exists returns true for the partial file, it is deleted, and the message reads "The disk is full." with advice to free some space. Harbor is gone. With the new lines previousPath holds the waiting file, the partial package is deleted, the old file is moved back, previousRestored becomes true, and the same message gains the line "The previous save with this name was kept."

Now take Harbor written without trouble while the temporary folder cannot be deleted. Today the exception reaches the catch block, the finished Harbor package is deleted, and the player gets the general packaging error. With the new lines CleanUpAfterSave catches the exception and logs a warning, and Harbor stays as written. The player sees no error, which is right, because the save did succeed. The leftovers go with the next successful save, which deletes the same folder if nothing blocks it then.

Failures at other moments need separate thought. If the move aside itself throws, previousPath is still null and writeStarted is still false, so the catch block touches nothing and the earlier save stays where it is. I prefer refusing the save at that point to writing over something I could not protect. A save under a fresh name has nothing to set aside, so a failed write simply deletes the partial file, as it does now.

The restore can fail too. Today an exception from File.Delete inside the catch block would escape before any message is built, so the original error would never reach the UI from there. RestorePreviousSave therefore catches its own exceptions, logs them and returns false. In that case the waiting file is still at previousPath, whether the delete or the move failed, so the message gives that path. The player can then rescue the file by hand, and should do so before the next successful save clears the folder.

The price is disk space. The old save now exists until the new one is complete, so a nearly full disk that could just take an overwrite in place may now refuse it. That is the cost of having something to fall back on, and the refusal leaves the old save intact. The restore itself needs no extra room, since the partial package is deleted first and the move is a rename.

Cloud saves are left alone. The calls at hand there are Exists, Delete and SaveToCloud, and none of them sets an entry aside cheaply. Downloading the old entry first would be a different feature with quota and network concerns of its own. The cloud branch therefore keeps its present cleanup, and previousPath stays null for it, so its messages do not change.

The message code has to change a little as well. Each of the three branches builds its text and then logs it in the same format, so adding the fate of the old save would mean repeating it three times. I move the choice of text into DescribeSaveFailure, keep the three texts and the 20000000 quota limit exactly, and log once after the extra line is added. The log and the dialog then agree. The choice is still made after the cloud cleanup, so availableQuota is read at the same moment as before.

A test should overwrite a local save with a write that throws after some bytes, and check that the old bytes are back under the name and that the message says so. It should check that a failed write under a new name leaves no file, that a failed cleanup keeps the new package and raises no dialog, and that a blocked restore names a path where the old file really is. One thing still has to be checked in the running game: how the save list reacts to the file being renamed away and back, though it probably already copes with the deletion that happens on failure today.

@@ -5,7 +5,9 @@
  * builds the preview images. SaveGame writes the level to a temporary file, waits for any earlier
  * packaging and snapshot tasks, then packages data, images and metadata on a worker task under
  * m_ImagesLock. The static m_IsSaving flag rejects overlapping saves and is cleared only when
- * packaging finishes or the temporary file is missing.
+ * packaging finishes or the temporary file is missing. A local save that is being overwritten is
+ * set aside in the Temp folder during the package write; it is put back if the write fails and
+ * dropped once the new package is complete.
  */
 using System;
 using System.Collections;
@@ -334,7 +336,8 @@
 
   /// <summary>
   /// Same as QuickSave but keeps the given name, so repeated autosaves under one name overwrite
-  /// each other without asking.
+  /// each other without asking. The earlier autosave is given up only once the new one has been
+  /// written.
   /// </summary>
   public void AutoSave(string savename) {
     if (Singleton<LoadingManager>.exists && !Singleton<LoadingManager>.instance.m_currentlyLoading) {
@@ -451,6 +454,10 @@
           // Set just before the package write, so failures before that point delete no existing
           // save.
           bool writeStarted = false;
+          // Where the local save being overwritten waits during the write. Stays null for cloud
+          // saves and for names that are not in use yet.
+          string previousPath = null;
+          bool previousRestored = false;
           try {
             object imagesLock = m_ImagesLock;
             lock (imagesLock) {
@@ -478,6 +485,9 @@
               mainAsset.steamPreviewRef = package.AddAsset(saveName + "_SteamPreview", this.m_SnapshotSteamImage, false, Image.BufferFileFormat.PNG, false, false);
               mainAsset.imageRef = package.AddAsset(saveName + "_Snapshot", this.m_SnapshotImage, false, Image.BufferFileFormat.PNG, false, false);
               package.AddAsset(saveName, mainAsset, UserAssetType.SaveGameMetaData, false);
+              if (!useCloud) {
+                previousPath = SetAsidePreviousSave(packagePathName, filename);
+              }
               writeStarted = true;
               if (useCloud) {
                 package.SaveToCloud(packagePathName, false);
@@ -485,12 +495,9 @@
               else {
                 package.Save(packagePathName, false);
               }
-              // The temporary file and folder are removed only after a successful write; on
-              // failure they stay as the backup named in the error message.
-              File.Delete(filename);
-              if (Directory.Exists(savePath)) {
-                DirectoryUtils.DeleteDirectory(savePath);
-              }
+              // The temporary files and folder are removed only after a successful write; on
+              // failure the level data stays as the backup named in the error message.
+              CleanUpAfterSave(filename, previousPath, savePath);
             }
           }
           catch (Exception e) {
@@ -501,22 +508,17 @@
                 PlatformService.cloud.Delete(packagePathName);
               }
             }
-            else if (writeStarted && File.Exists(packagePathName)) {
-              File.Delete(packagePathName);
+            else if (writeStarted) {
+              previousRestored = RestorePreviousSave(packagePathName, previousPath);
             }
-            string errorMsg;
-            if (DiskUtils.IsFull(e)) {
-              errorMsg = "The disk is full." + Environment.NewLine + "Please free some space before saving.";
-              CODebugBase<LogChannel>.Error(LogChannel.Core, errorMsg + "\n" + e.GetType() + " " + e.Message  + " " + e.StackTrace);
+            string errorMsg = DescribeSaveFailure(e, filename);
+            // When a save was being overwritten, the player is also told what became of it.
+            if (previousPath != null) {
+              errorMsg += Environment.NewLine + (previousRestored
+                ? "The previous save with this name was kept."
+                : "The previous save with this name could not be put back. It is at " + previousPath);
             }
-            else if (e is PlatformServiceIOException && PlatformService.cloud.availableQuota < 20000000) {
-              errorMsg = "The Steam cloud is full." + Environment.NewLine + "Please delete save games from the Content Manager before saving.";
-              CODebugBase<LogChannel>.Error(LogChannel.Core, errorMsg + "\n" + e.GetType() + " " + e.Message  + " " + e.StackTrace);
-            }
-            else {
-              errorMsg = "An error occurred while packaging to the save file. " + Environment.NewLine + "A backup was created at " + filename + " and should still be loadable.";
-              CODebugBase<LogChannel>.Error(LogChannel.Core, errorMsg + "\n" + e.GetType() + " " + e.Message + " " + e.StackTrace);
-            }
+            CODebugBase<LogChannel>.Error(LogChannel.Core, errorMsg + "\n" + e.GetType() + " " + e.Message + " " + e.StackTrace);
             // The error reaches the UI wrapped in an IOException carrying the chosen message.
             UIView.ForwardException(new IOException(errorMsg, e));
           }
@@ -538,6 +540,72 @@
     }
   }
 
+  /// <summary>
+  /// Moves an existing local save out of the way before a new package is written under its name.
+  /// Returns the path where it waits, or null when no such save exists. A failed move throws, which
+  /// leaves the save where it is and stops the new write before it starts.
+  /// </summary>
+  private static string SetAsidePreviousSave(string packagePathName, string filename) {
+    if (!File.Exists(packagePathName)) {
+      return null;
+    }
+    // The temporary file name is built from a new GUID, so this path is free. It lies inside the
+    // save location, so the move is a rename and not a copy.
+    string previousPath = filename + kPreviousSaveExtension;
+    File.Move(packagePathName, previousPath);
+    return previousPath;
+  }
+
+  /// <summary>
+  /// Deletes what a failed write left behind and puts the earlier save back, if there was one.
+  /// Returns false when that fails; an earlier save is then still at previousPath.
+  /// </summary>
+  private static bool RestorePreviousSave(string packagePathName, string previousPath) {
+    try {
+      if (File.Exists(packagePathName)) {
+        File.Delete(packagePathName);
+      }
+      if (previousPath != null) {
+        File.Move(previousPath, packagePathName);
+      }
+      return true;
+    }
+    catch (Exception e) {
+      // Caught here so that the error which broke the save still reaches the player.
+      CODebugBase<LogChannel>.Error(LogChannel.Core, "Could not clean up after the failed save " + packagePathName + "\n" + e.ToString());
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Removes the temporary files once the new package is complete. A failure is only logged,
+  /// because the save itself is good and must not be treated as broken.
+  /// </summary>
+  private static void CleanUpAfterSave(string filename, string previousPath, string savePath) {
+    try {
+      File.Delete(filename);
+      if (previousPath != null) {
+        File.Delete(previousPath);
+      }
+      if (Directory.Exists(savePath)) {
+        DirectoryUtils.DeleteDirectory(savePath);
+      }
+    }
+    catch (Exception e) {
+      CODebugBase<LogChannel>.Warn(LogChannel.Core, "Could not remove the temporary save files in " + savePath + "\n" + e.ToString());
+    }
+  }
+
+  private static string DescribeSaveFailure(Exception e, string filename) {
+    if (DiskUtils.IsFull(e)) {
+      return "The disk is full." + Environment.NewLine + "Please free some space before saving.";
+    }
+    if (e is PlatformServiceIOException && PlatformService.cloud.availableQuota < 20000000) {
+      return "The Steam cloud is full." + Environment.NewLine + "Please delete save games from the Content Manager before saving.";
+    }
+    return "An error occurred while packaging to the save file. " + Environment.NewLine + "A backup was created at " + filename + " and should still be loadable.";
+  }
+
   private static string GetSavePathName(string saveName, bool useCloud) {
     // The name is escaped and given the package extension. Cloud saves use this bare file name,
     // and local saves join it to the save location.
@@ -570,6 +638,11 @@
   private static string m_LastSaveName = string.Empty;
   private static bool m_LastCloudSetting;
   /// <summary>
+  /// Added to the temporary file name for a save that is set aside while it is overwritten. It
+  /// differs from the package extension so that the waiting file does not look like a save.
+  /// </summary>
+  private const string kPreviousSaveExtension = ".previous";
+  /// <summary>
   /// Volatile because the packaging task's finally block clears it on a worker thread while the
   /// save methods read it.
   /// </summary>
